The mover carries its object along a curved path, but the object keeps whatever rotation it started with for the whole run. For projectiles, arrows, sparks and similar effects flying toward a target, this looks wrong: they slide sideways along the arc instead of pointing where they are going. I'd like an opt-in inspector switch that makes the object face its direction of travel as it follows the curve. It should handle both world-space targets and UI targets, which bend differently, and it should leave existing setups untouched when it is off.

Each frame, MoveAlongPath computes a point on the quadratic curve with CalculateQuadricCurve from startPoint, middlePoint and the current endPoint.position, then assigns it to myTransform.position. Nothing in that loop touches rotation. The object therefore keeps its starting orientation for the whole flight, no matter how strongly curviness bends the arc. That is the gap. The component is clearly built for effects flying to a target, given the "FX-Target" tag default, and those read badly when they don't turn with the path.

The direction of travel is the derivative of the curve. For a quadratic Bézier that is 2(1−t)(p1−p0) + 2t(p2−p1). It costs about as little as the position itself, so I'll add a CalculateQuadricTangent helper beside CalculateQuadricCurve with the same argument order. I prefer the exact derivative to the difference between this frame's position and the last. The difference approach has no direction on the first frame, and it goes wrong whenever Time.deltaTime is zero. The derivative is defined at t = 0, so the object already faces along the curve on the very first step.

Deciding which axis points along the path needs care. CalculatePath already splits the two worlds with an exact type test on endPoint. A plain Transform bends along world y, so the path is a 3D arc. Any other type, in practice a RectTransform, is bent in the xy plane. I'll reuse the same test. With a plain Transform end point, Quaternion.LookRotation aims the forward axis along the tangent. Otherwise I take the angle with Mathf.Atan2 and spin around z, so the right axis follows the path, as UI sprites usually expect. Keying both path shape and alignment off the same test keeps them consistent. Testing the moving object's own type instead could disagree with how the curve was bent.

With the documented example (start (0,0,0), end (4,0,0), curviness 5, plain Transform), the middle point is (2,5,0). At t = 0 the tangent is 2·(2,5,0) = (4,10,0), so the object pitches up into the arc. At t = 0.5 it is (2,5,0) + (2,−5,0) = (4,0,0), level at the apex, which matches the position (2,2.5,0) given there. Today the rotation stays at its initial value at both points. For a RectTransform target on the same line, the perpendicular of (1,0) is (0,−1), so the middle point is (2,−5,0). The tangent at t = 0 is (4,−10,0), giving a z angle of about −68 degrees. At t = 0.5 it gives 0 degrees.

Edge cases matter. If start and end coincide and curviness is zero, or the target drifts onto the start, the tangent can be zero, and LookRotation complains about a zero viewing vector. A small sqrMagnitude guard keeps the last rotation in that case. A tangent parallel to world up still gives a valid, if arbitrary, roll, which is acceptable for this option. Because endPoint.position is read every frame, the tangent follows a moving target the same way the position does.

I don't need to store and restore a start rotation. Restart, RestartRandomized and the loop branch all end in MoveObjectAlongPath. StartCoroutine runs MoveAlongPath up to its first yield, so the first aligned rotation is applied in the same call that snaps the object back. At the end of a run the object simply keeps its last heading, which is what a flying effect should do. Like the position, the heading is that of the last frame before time reaches timeToTarget, not exactly t = 1.

The option is a new public bool, alignToPath, defaulting to false. Every existing prefab and every caller therefore behaves exactly as now, and no stored field changes meaning. The comment on MoveObjectAlongPath says the object already sits at the start when OnObjectStartMovementEvent fires. That now extends to its heading, so I'll update the comment to say so rather than leave it incomplete.

A test should pin down a few things. With alignToPath off, rotation is unchanged after a run. With it on and a plain Transform target, forward matches the normalized tangent, for example (0,0,1) rotated to point along (4,0,0) near t = 0.5. With a RectTransform target, the z angle near t = 0 is around −68 degrees. Finally, a start and end at the same spot with zero curviness must not change rotation or log errors.

@@ -28,6 +28,12 @@
     public string targetTag = "FX-Target";
     public float destroyAfterTime;
     public bool deactivateObjectAtEnd;
+    /// <summary>
+    /// Turns the object to face along the curve while it moves. A plain Transform end point points
+    /// the forward (z) axis along the path; any other end point type spins around z so the right
+    /// (x) axis follows the path in the xy plane.
+    /// </summary>
+    public bool alignToPath;
     private bool destroyObjectAtEnd;
     
     /// <summary>
@@ -165,7 +171,8 @@
 
     /// <summary>
     /// StartCoroutine runs the coroutine up to its first yield before returning, so the object
-    /// already sits at the start when OnObjectStartMovementEvent fires.
+    /// already sits at the start, and with alignToPath already faces along the curve, when
+    /// OnObjectStartMovementEvent fires.
     /// </summary>
     public void MoveObjectAlongPath()
     {
@@ -267,6 +274,11 @@
             updatedPosition = CalculateQuadricCurve(startPoint, middlePoint, endPoint.position, lerpValue);
             myTransform.position = updatedPosition;
 
+            if (alignToPath)
+            {
+                AlignToDirection(CalculateQuadricTangent(startPoint, middlePoint, endPoint.position, lerpValue));
+            }
+
             time += Time.deltaTime;
             RemainingPathFraction = 1 - lerpValue;
             yield return null;
@@ -335,4 +347,35 @@
     {
         return Vector3.Lerp(Vector3.Lerp(p0, p1, t), Vector3.Lerp(p1, p2, t), t);
     }
+
+    /// <summary>
+    /// Derivative of the quadratic Bézier curve at t, pointing in the direction of travel. With the
+    /// example path above, t = 0 gives (4, 10, 0) and t = 0.5 gives (4, 0, 0).
+    /// </summary>
+    Vector3 CalculateQuadricTangent(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+    {
+        return 2.0f * (1.0f - t) * (p1 - p0) + 2.0f * t * (p2 - p1);
+    }
+
+    /// <summary>
+    /// Uses the same exact type test as CalculatePath, so the object turns the way its path bends.
+    /// A near-zero direction keeps the current rotation.
+    /// </summary>
+    void AlignToDirection(Vector3 direction)
+    {
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        if (endPoint.GetType() == typeof(Transform))
+        {
+            myTransform.rotation = Quaternion.LookRotation(direction);
+        }
+        else
+        {
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            myTransform.rotation = Quaternion.Euler(0, 0, angle);
+        }
+    }
 }
